The machine workflow playtest stops at the first exception. If anything throws while the switch and lamp are being built or clicked, the door, beacon and fan are never tried, and the report gives only the exception message, not which part broke. One fault can therefore hide several others, and a run has to be repeated after each fix.

Make the switch-with-lamp and each device run independently, so a break in one is reported under that part's name and the rest still get their turn. The report should also give check and failure counts for each part. The closing total and the exit code should keep their meaning.

The whole playtest sits in one try block. Setup, the hand-built switch and lamp, and the loop over `CircuitDeviceKind.Door`, `Beacon` and `Fan` all share a single catch, which records "no-exception: " plus the message and falls through to the report. An ordinary failed check is only counted, so the run carries on past it. A throw is different: it ends everything that comes after it, and nothing in the report says that later parts were skipped.

Take an exception with message "x" from `BuildOnGround` for the switch. Today the report gets a failed "no-exception: x" and then the `machineWorkflow` total, and no device is ever built. With the parts separated, the failure is recorded as "machine/no-exception: x", a line with that part's counts follows, and the door, beacon and fan are each tried in turn. The result is 2 in both cases, because at least one failure is counted.

The device loop has the same weakness on a smaller scale. If `BuildDevice` throws "x" for the door, the present code leaves the loop and the beacon and fan are lost, even though they are separate devices with their own scope strings. Afterwards the failure reads "device/Door/no-exception: x", and the beacon and fan still run. That is why I want each device to be a part by itself. Guarding the loop as a whole would fix only half of the problem.

I put the switch and lamp in one method and a single device in another, each with its own try and catch. Passing lambdas to one generic runner would be shorter, but the tally, view and capture profile are all handed around by `ref` here, and explicit `ref` parameters keep that convention plain. I pass `machine` by `ref` as well. That way the parts work on the same field object whether the type is a class or a struct, and nothing a part changes on it can be lost in a copy.

The outer catch stays for setup. When the graphics device, the renderer or `ClearField` throws, there is no field to work on, so running the parts would make no sense. The old unprefixed "no-exception: " text is right for that case, and it now tells the reader that the trouble came before or between the parts and not inside one.

For the counts I take `state.checks` and `state.failures` at the start of a part and write the differences at its end. The report line comes after the catch, so a part that throws still gets one and its own exception is included in the failures. The `machineWorkflow` line remains last and still covers everything, including a setup failure that belongs to no part. The return value is still 0 only when `state.failures` is zero, and the caller puts that value straight into the process exit code.

One consequence needs care: after a failed part, the next one starts from whatever that part left behind, perhaps half a machine or an open panel. I considered calling `ClearField` before each device, but that would alter the ordinary run, and a device part may rely on something already standing on the field. `BuildDevice` probably prepares what it needs, though that still has to be checked. If it does not, the worst outcome is a follow-on failure listed under its own name after the first one, which is still more informative than silence.

In a run where nothing throws, the order of work is the same: the field is cleared, the switch and lamp come first, then door, beacon and fan with the same scopes and the same capture names. The only visible difference is the extra "part" line after each of the four parts. In the device part the scope string has to be formed before the try, because both the catch and the count line need it. The summary comment should also mention the separation, since it describes what the report contains.

To pin this down, I would force a throw in the switch-and-lamp part and confirm that the report holds the prefixed failure, four part lines and a result of 2. A second forced throw, for the door only, should leave the beacon and fan with their own counts. In a clean run the part counts should add up to the final total, and a throw during setup should produce no part lines at all, only the unprefixed failure and the total.

@@ -12,7 +12,9 @@
     /// build book and right clicks on a cleared field: a switch and a lamp, the switch's range set
     /// in its own settings panel, the lamp following the switch; then devices that follow a
     /// switch within one normal scan. Every step is captured at full HD; report.txt lists each
-    /// check. 0 when all passed.
+    /// check and the counts of each part. The switch with its lamp and every device are parts of
+    /// their own: one that throws is recorded under its name and the next still runs. 0 when all
+    /// passed.
     /// </summary>
     private static int RunMachineWorkflowPlaytest(string outputDirectory)
     {
@@ -40,6 +42,25 @@
             var view = new MachineView { renderer = renderer };
             var capture = new MachineCaptureProfile { profile = ("fullhd", width, height) };
             machine.ClearField();
+            RunSwitchAndLampPart(ref machine, ref state, ref view, ref capture);
+            foreach (var kind in new[] { CircuitDeviceKind.Door, CircuitDeviceKind.Beacon, CircuitDeviceKind.Fan })
+                RunDevicePart(kind, ref machine, ref state, ref view, ref capture);
+        }
+        catch (Exception ex)
+        {
+            RecordMachineCheck(false, "no-exception: " + ex.Message, ref state);
+        }
+        state.report.AppendLine($"machineWorkflow checks={state.checks} failures={state.failures}");
+        File.WriteAllText(Path.Combine(directory, "report.txt"), state.report.ToString());
+        return state.failures == 0 ? 0 : 2;
+    }
+
+    /// <summary>The switch and lamp built by hand; an exception ends this part only.</summary>
+    private static void RunSwitchAndLampPart(ref MachineFieldScope machine, ref MachineCheckTally state, ref MachineView view, ref MachineCaptureProfile capture)
+    {
+        var before = (state.checks, state.failures);
+        try
+        {
 
             // A switch and a lamp three blocks apart, both built from the book.
             machine.BuildOnGround(BlockType.Schakelaar, 208, 208, "machine/switch", ref state, ref view, ref capture);
@@ -54,23 +75,30 @@
             machine.RunSeconds(0.3f);
             RecordMachineCheck(!machine.IsLit(211, 208), "machine/lamp-follows-switch-off", ref state);
             machine.CaptureShot("machine-lamp-off", null, ref view, ref capture);
-
-            // Devices built on the cleared field answer a switch in range.
-            foreach (var kind in new[] { CircuitDeviceKind.Door, CircuitDeviceKind.Beacon, CircuitDeviceKind.Fan })
-            {
-                string scope = "device/" + kind;
-                machine.BuildDevice(kind, scope, ref state);
-                machine.SetSwitch(true, scope, ref state);
-                machine.CaptureShot("device-" + kind + "-on", null, ref view, ref capture);
-                machine.SetSwitch(false, scope, ref state);
-            }
         }
         catch (Exception ex)
         {
-            RecordMachineCheck(false, "no-exception: " + ex.Message, ref state);
+            RecordMachineCheck(false, "machine/no-exception: " + ex.Message, ref state);
         }
-        state.report.AppendLine($"machineWorkflow checks={state.checks} failures={state.failures}");
-        File.WriteAllText(Path.Combine(directory, "report.txt"), state.report.ToString());
-        return state.failures == 0 ? 0 : 2;
+        state.report.AppendLine($"part machine checks={state.checks - before.checks} failures={state.failures - before.failures}");
+    }
+
+    /// <summary>One device that answers a switch in range; an exception ends this part only.</summary>
+    private static void RunDevicePart(CircuitDeviceKind kind, ref MachineFieldScope machine, ref MachineCheckTally state, ref MachineView view, ref MachineCaptureProfile capture)
+    {
+        var before = (state.checks, state.failures);
+        string scope = "device/" + kind;
+        try
+        {
+            machine.BuildDevice(kind, scope, ref state);
+            machine.SetSwitch(true, scope, ref state);
+            machine.CaptureShot("device-" + kind + "-on", null, ref view, ref capture);
+            machine.SetSwitch(false, scope, ref state);
+        }
+        catch (Exception ex)
+        {
+            RecordMachineCheck(false, scope + "/no-exception: " + ex.Message, ref state);
+        }
+        state.report.AppendLine($"part {scope} checks={state.checks - before.checks} failures={state.failures - before.failures}");
     }
 }
